A tax definition carries a percentage and a fixed amount, but nothing on it says what the tax on a given price is. Every extension has to write that arithmetic itself, and backing the tax out of a price that already contains it is easy to get wrong. Let a tax work out both cases: the tax due on a net price, and the part of a gross price that is tax. Refunds must mirror sales, a zero price carries no tax, and the tax found inside a positive price must not exceed it. Leave results unrounded, and leave the choice of case to the caller.

DbTax exposes Percentage and Amount as bare decimal fields, with the column definitions beside them as comments: decimal(7,4) for the first, money for the second, both defaulting to 0. That is enough to store a tax, but not to apply one. Whoever holds a DbTax has to know the unit of Percentage, remember that Amount exists as well, and combine the two. Forgetting Amount is the likely slip, because a tax that only uses a percentage gives the right figure either way.

The unit needs settling first. A decimal(7,4) column leaves three digits before the point, so I read 19 as nineteen percent rather than expecting 0.19. That is an inference from the column and probably right, but it should be checked against a real tax row. I state the reading in the comment above the field and put the divisor in one private constant, so both calculations share the same assumption.

There are two questions a caller can ask. On a net price, the tax is the price times Percentage over 100, plus Amount. On a gross price, the net part is what remains after taking Amount off and dividing by one plus the rate, and the tax is the difference. Applying the first formula to a gross price is the classic mistake: with Percentage 19 and Amount 0, a gross price of 11.90 contains 1.90 of tax, while 19 percent of 11.90 is 2.261. Two separately named methods make the caller say which kind of price it has.

The tempting alternative is a single method that looks at TaxType and picks the formula. The only thing stated about that field is that it is a smallint; no meaning is given for any value. Guessing which value means included tax would give plausible wrong totals, so TaxType stays out of the calculation and the comment says so. Rounding is left out for a similar reason: whether tax is rounded per line or per receipt is the caller's business, and an early rounding cannot be undone.

Signs need some care because of Amount. The percentage part follows the sign of the price by itself, but a fixed 0.50 simply added to a refund would shrink the tax returned. So the fixed part takes the sign of the price, through Math.Sign, which also makes it zero for a zero price. With Percentage 10 and Amount 0.50, a net price of 20.00 gives 2.50 and a net price of -20.00 gives -2.50. Today the same object can only hand back the 10 and the 0.50. Going the other way, a gross price of 22.50 loses 0.50, 22.00 divided by 1.1 is 20.00, and the tax is again 2.50.

The gross case has one more trap. If the price is no larger than the fixed amount, the plain formula produces a net part at or below zero, and so a tax above the price whenever the price is strictly smaller. For a gross price of 0.30 with Amount 0.50 I treat the whole 0.30 as tax. Comparing the absolute price with Amount covers refunds as well. A Percentage of exactly -100 would make the divisor zero and throw; I accept that, since a hundred percent negative tax has no meaningful net price to return.

Existing callers should see no difference. The fields keep their names, types and defaults, and the factory that fills TaxType, Percentage and Amount one by one goes on compiling. Since both methods read the fields at the time of the call, it does not matter whether a record was populated by that factory or by Read. Math comes from System, so I expect no new dependency.

Tests can set the fields directly on a new DbTax, with no data store involved. They should pin down the 19 percent pair in both directions, the mixed tax of 10 and 0.50 for a sale and its refund, a zero price in both methods, and the 0.30 gross price. One case with a result finer than a cent, such as 19 percent of 0.99 giving 0.1881, fixes the promise that nothing is rounded.

@@ -2,6 +2,7 @@
  * Holds one tax definition: key, hierarchy key, name, index, type, percentage, amount, change set
  * object number, report group and tax codes. Read fills every field from a raw TAX record, and the
  * name overrides let DbRecordBase code reach Name. ReferencesFile recognises the TAX table name.
+ * CalculateTaxOnNet and CalculateTaxInGross apply the percentage and the amount to a price.
  */
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
@@ -13,6 +14,9 @@
 
     public class DbTax : DbRecordBase
     {
+        // Percentage is held in percent, so 19 stands for 19 %.
+        private const decimal PercentBase = 100m;
+
         //SEMANTIC: compliant(2013-12-04)
         public DbKey.TaxID TaxID = new DbKey.TaxID();
         //SEMANTIC: compliant(2013-12-04)
@@ -24,8 +28,10 @@
         //TaxType smallint,
         public short TaxType;
         //Percentage        decimal(7,4) default 0 not null,
+        // In percent of the net price.
         public decimal Percentage;
         //Amount            money        default 0 not null,
+        // Fixed part of the tax, charged in addition to Percentage.
         public decimal Amount;
         //ChangeSetObjNum   int,
         public int ChangeSetObjNum;
@@ -51,6 +57,35 @@
             ChangeSetObjNum = rawRecord.ChangeSetObjNum;
             ReportGroup = rawRecord.ReportGroup;
             TaxCodes = rawRecord.TaxCodes;
+        }
+
+        // Returns the tax that comes on top of a price without tax. The result is not rounded.
+        // TaxType is not consulted: the caller decides whether its price is net or gross.
+        public decimal CalculateTaxOnNet(decimal netPrice)
+        {
+            return netPrice * Percentage / PercentBase + GetSignedAmount(netPrice);
+        }
+
+        // Returns the tax contained in a price that already includes it. The result is not
+        // rounded, and TaxType is not consulted here either.
+        public decimal CalculateTaxInGross(decimal grossPrice)
+        {
+            // A price that does not exceed the fixed part has no net share left.
+            if (Math.Abs(grossPrice) <= Amount)
+            {
+                return grossPrice;
+            }
+
+            decimal taxedPrice = grossPrice - GetSignedAmount(grossPrice);
+            decimal netPrice = taxedPrice * PercentBase / (PercentBase + Percentage);
+            return grossPrice - netPrice;
+        }
+
+        // The fixed part follows the sign of the price, so a refund mirrors the sale and a
+        // price of zero carries no tax.
+        private decimal GetSignedAmount(decimal price)
+        {
+            return Amount * Math.Sign(price);
         }
 
         //Regenerated: 2013-12-04
